The image helpers go wrong when the picture or the target area is very small. A thumbnail whose computed height rounds down to 0 shrinks to a single pixel, a border can cover a tiny thumbnail completely, rounded corners can be larger than the picture, a soft shadow deeper than the picture is built from inside-out layers, a reflection with no rows and no gap fails, and text in a small rectangle loses its margins or its beginning. Each should give a sensible result, because cover art comes in any shape. Pictures and areas of normal size must look exactly as they do now.

The helpers all do plain arithmetic on the picture's width and height, and that arithmetic assumes there is room to spare. It subtracts one for the last pixel, insets by a fixed amount, or multiplies by a ratio, and nobody checks what remains. For a cover of a few hundred pixels this never matters. For a strip or an icon the remainder reaches zero or goes negative, and each method then fails in its own way. So I treat this as one problem with several sites.

The thumbnail case is the one most likely to occur in practice. The HTML generator asks for a width of 256 and works out the height as 256 times the bitmap height over the bitmap width, in whole numbers. Take a banner of 1024 by 2: the height comes to 512 / 1024, which is 0. The two ratios are then 0.25 and 0, the smaller wins, and both sides fall back to the floor of 1. The whole banner becomes one pixel, although its width could have been kept.

Raising each side of the requested size to at least 1 before the ratio is taken cures that at its source. The same banner now has ratios of 0.25 and 0.5, so the scale is 0.25, the width is 256, and the height of 0.5 truncates to 0 and is lifted to 1 by the floor that already exists. The result is 256 by 1. Doing it in the helper rather than in the generator is better, since any caller that derives one side from the other meets the same rounding. It also means a padded thumbnail no longer asks for a bitmap with a zero side.

That fix makes the border matter more. The generator passes a border of 1 when the covers are not rounded, and on a strip one pixel high there is no inside for a border to surround. I want the border limited so that at least one row and one column stay free. Half of the shorter side less one, in whole numbers, does this: a result 1 or 2 pixels high gets no border, 3 pixels allow 1, and 180 pixels allow 89, so ordinary borders are untouched.

For rounded corners there are two separate weaknesses. The radius goes to the path builder as given, however small the rectangle is. A 10 by 10 picture with radius 12 asks for corners of 12 on a rectangle of 9 by 9. I limit the corner size to the shorter side, so that example uses 9. How exactly `RoundedPanel2.GetRoundPath` measures its corner size still has to be checked, but a corner longer than the side it sits on cannot fit under either reading. I avoid the stricter limit of half the side, because it could change results that are fine today.

The other weakness is a picture one pixel wide or high. The rectangle is the picture size less one, so one of its sides is 0 and it encloses no area. The texture then has nothing to fill, and the picture itself is probably lost, leaving at most the outline. There is no corner to round on such a strip, so the honest answer is a plain copy in a new bitmap. That keeps the promise that the source is not handed back.

The soft shadow has the most interesting fault. It draws one layer per pixel of depth, each a pixel further in on every side, and it never asks whether the rectangle can be inset that often. Take an 8 by 8 picture with a depth of 5 and an opaque colour. The layers are 7, 5, 3, 1 and then -1 pixels wide, each with an alpha of 255 / 5, which is 51. The last one has a negative size, and what gets painted for it depends on how the path code takes that.

Limiting the number of layers to half the shorter side of the picture removes the impossible ones. For 8 by 8 that gives 4 layers, 7, 5, 3 and 1 pixels wide, with an alpha of 63 each. I compute the limit before the brush is made rather than breaking out of the loop, because the alpha is divided by the number of layers; stopping early would leave the middle short of its share. For a thumbnail of 180 pixels the limit is 90, so the depths of 5 and 3 that callers use give the same layers as before.

Two details go with it. The inner layers are much smaller than the outermost one but use the same corner size, so they need the same limit as the rounded corners. That is why I put the limit in one small private helper and use it in both methods. In the example the corner sizes become 4, 4, 3 and 1. The shadow rectangle itself is also the picture size less one, so I keep its sides at 1 or more, and a one-pixel strip still has something to cast.

The reflection already limits its height to the picture, but only from above. With a height of 0 and a gap of 0 it asks for a bitmap with no rows, and the constructor refuses that. A negative height eats into the gap, and a negative gap would point at rows above the bitmap. I count negative values as none and give the bitmap at least one row, so asking for nothing yields one transparent row. With a height of 40 and a gap of 2 on a taller picture, it is 42 rows as before.

The text helper insets its rectangle by 4 on every side regardless of its size. A rectangle 100 by 8 leaves an area 0 pixels high, and one 6 pixels wide leaves a width of -2 to wrap into. I let the margin give way instead, separately for each direction: 8 pixels get a margin of 3 and an area of 2, while 9 or more keep the margin of 4. An empty rectangle has no place for text, so nothing is drawn there and the font search is skipped.

There is a second consequence of little room. When the texts are still too tall at the smallest font size, the leftover space is negative, and centring moves the start above the area. If the area is 12 high and the texts need 20, the top lands 4 pixels too high and the first line is the one that suffers. Holding the offset at 0 or more makes them start at the top and run over the bottom. This also affects long names in larger rectangles, which I think is right, since the beginning of a name tells the reader more than its middle.

I considered throwing argument exceptions for all of these instead. For a picture that is merely small that would be wrong, because the caller has done nothing unreasonable and a library page or cover would fail for one odd file. Clamping fits how the code already behaves, with its floor of one pixel on thumbnails and its cap on the reflection height. The signatures stay as they are, and the comments need to state the new limits.

Tests should pin the sizes first: 1024 by 2 into 256 by 0 gives 256 by 1, and a zero reflection gives one row with no alpha. Next come a one-pixel strip through the corners with its colour intact, and an 8 by 8 picture through a soft shadow of depth 5 without an exception, at 13 by 13 when the offsets are negative. For the text, a rectangle 8 pixels high and an empty one should both return quietly. A comparison of a 180 pixel cover before and after would guard the ordinary path.

@@ -54,10 +54,14 @@
         /// Scales the image to fit inside size, keeping its aspect ratio. With pad the result is
         /// exactly size, the image centred on the fill colour; without it the result is the scaled
         /// image. A border of borderWidth pixels is drawn round the edge; attributes (may be null)
-        /// are used when drawing the image.
+        /// are used when drawing the image. A side of size below one pixel counts as one, so a long,
+        /// thin image keeps its long side. The border is made thinner, or left out, where it would
+        /// cover the whole result.
         /// </summary>
         public static Image GenerateThumbnail(Image original, Size size, bool pad, Color fill, Color border, int borderWidth, ImageAttributes attributes)
         {
+            // A side worked out from the other in whole pixels comes to 0 for a very thin image.
+            size = new Size(Math.Max(1, size.Width), Math.Max(1, size.Height));
             float scale = Math.Min((float)size.Width / original.Width, (float)size.Height / original.Height);
             int w = Math.Max(1, (int)(original.Width * scale));
             int h = Math.Max(1, (int)(original.Height * scale));
@@ -70,9 +74,11 @@
                 g.Clear(fill);
                 Rectangle dest = new Rectangle((outSize.Width - w) / 2, (outSize.Height - h) / 2, w, h);
                 g.DrawImage(original, dest, 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
-                if (borderWidth > 0)
-                {
-                    using (Pen pen = new Pen(border, borderWidth))
+                // Keep at least one row and one column free inside the border.
+                int edge = Math.Min(borderWidth, (Math.Min(outSize.Width, outSize.Height) - 1) / 2);
+                if (edge > 0)
+                {
+                    using (Pen pen = new Pen(border, edge))
                     {
                         pen.Alignment = PenAlignment.Inset;
                         g.DrawRectangle(pen, 0, 0, outSize.Width - 1, outSize.Height - 1);
@@ -85,13 +91,23 @@
         /// <summary>
         /// Clips the image to a rounded rectangle (corners transparent) and outlines it in the
         /// border colour. radius is the corner size of RoundedPanel2.GetRoundPath; 0 gives square
-        /// corners.
+        /// corners. A radius too large for the image is cut down to its shorter side. An image only
+        /// one pixel wide or high has no corners to round and is copied as it is.
         /// </summary>
         public static Image ApplyRoundedCorners(Image image, int radius, Color border)
         {
             Bitmap result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            if (image.Width == 1 || image.Height == 1)
+            {
+                // The path would enclose no area, so filling it would lose the image.
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    DrawImage(g, image, 0, 0);
+                }
+                return result;
+            }
             using (Graphics g = Graphics.FromImage(result))
-            using (GraphicsPath path = RoundedPanel2.GetRoundPath(new Rectangle(0, 0, image.Width - 1, image.Height - 1), radius))
+            using (GraphicsPath path = GetFittedRoundPath(new Rectangle(0, 0, image.Width - 1, image.Height - 1), radius))
             using (TextureBrush brush = new TextureBrush(image))
             using (Pen pen = new Pen(border))
             {
@@ -103,9 +119,19 @@
         }
 
         /// <summary>
+        /// RoundedPanel2.GetRoundPath with the corner size limited to the shorter side of rect, so
+        /// that no corner is longer than the side it sits on.
+        /// </summary>
+        private static GraphicsPath GetFittedRoundPath(Rectangle rect, int radius)
+        {
+            int largest = Math.Min(rect.Width, rect.Height);
+            return RoundedPanel2.GetRoundPath(rect, Math.Min(radius, largest));
+        }
+
+        /// <summary>
         /// Puts a drop shadow behind the image, offset by xOffset, yOffset (a negative offset means
         /// depth), so the result is that much larger. A soft shadow fades out over depth pixels at
-        /// its edge.
+        /// its edge, or over half the shorter side of the image if that is less.
         /// </summary>
         public static Image ApplyShadow(Image image, int xOffset, int yOffset, int depth, Color colour, bool soft)
         {
@@ -115,15 +141,18 @@
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                Rectangle shadow = new Rectangle(dx, dy, image.Width - 1, image.Height - 1);
-                int steps = soft ? Math.Max(depth, 1) : 1;
+                Rectangle shadow = new Rectangle(dx, dy, Math.Max(1, image.Width - 1), Math.Max(1, image.Height - 1));
+                // Every step comes in by a pixel on each side, so a small image has room for no more
+                // than half its shorter side; any further rectangle would have a negative size.
+                int room = Math.Min(image.Width, image.Height) / 2;
+                int steps = soft ? Math.Max(1, Math.Min(depth, room)) : 1;
                 // Each step fills a smaller rectangle with a fraction of the alpha, so the layers
                 // add up to the full colour in the middle and thin out towards the edge.
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(colour.A / steps, colour)))
                 {
                     for (int i = 0; i < steps; i++)
                     {
-                        using (GraphicsPath path = RoundedPanel2.GetRoundPath(Rectangle.Inflate(shadow, -i, -i), steps))
+                        using (GraphicsPath path = GetFittedRoundPath(Rectangle.Inflate(shadow, -i, -i), steps))
                         {
                             g.FillPath(brush, path);
                         }
@@ -136,12 +165,15 @@
 
         /// <summary>
         /// The bottom height rows of the image, mirrored, below a transparent gap; the reflection
-        /// starts at opacity (0-255) and fades to nothing.
+        /// starts at opacity (0-255) and fades to nothing. A negative height or gap counts as 0; when
+        /// both are 0 the result is a single transparent row.
         /// </summary>
         public static Image GenerateReflection(Image image, int height, int gap, int opacity)
         {
-            height = Math.Min(height, image.Height);
-            Bitmap result = new Bitmap(image.Width, height + gap, PixelFormat.Format32bppArgb);
+            height = Math.Max(0, Math.Min(height, image.Height));
+            gap = Math.Max(0, gap);
+            // A bitmap must have at least one row.
+            Bitmap result = new Bitmap(image.Width, Math.Max(1, height + gap), PixelFormat.Format32bppArgb);
             using (Bitmap source = new Bitmap(image))
             {
                 for (int y = 0; y < height; y++)
@@ -171,11 +203,18 @@
 
         /// <summary>
         /// Draws two texts (e.g. artist over album) centred in rect, each wrapped at word breaks,
-        /// shrinking both fonts a point at a time (down to 6pt) until they fit together.
+        /// shrinking both fonts a point at a time (down to 6pt) until they fit together. Texts that
+        /// are too tall even then start at the top and run over the bottom. The margin of 4 pixels
+        /// gives way in a smaller rect, and nothing is drawn in an empty one.
         /// </summary>
         public static void Fit2TextMultiLineIntelligent(string text1, Font font1, Brush brush1, string text2, Font font2, Brush brush2, Graphics g, Rectangle rect)
         {
-            Rectangle area = Rectangle.Inflate(rect, -4, -4);
+            if (rect.Width < 1 || rect.Height < 1)
+                return;
+            // Always leave at least one pixel between the margins.
+            int marginX = Math.Min(4, (rect.Width - 1) / 2);
+            int marginY = Math.Min(4, (rect.Height - 1) / 2);
+            Rectangle area = Rectangle.Inflate(rect, -marginX, -marginY);
             float shrink = 0;
             SizeF size1, size2;
             Font f1, f2;
@@ -191,7 +230,8 @@
                 f2.Dispose();
                 shrink++;
             }
-            float top = area.Y + (area.Height - size1.Height - size2.Height) / 2;
+            // Without enough room, centring would push the beginning of text1 out above the area.
+            float top = area.Y + Math.Max(0, (area.Height - size1.Height - size2.Height) / 2);
             g.DrawString(text1, f1, brush1, new RectangleF(area.X, top, area.Width, size1.Height), DrawHelp.StringFormatCentre);
             g.DrawString(text2, f2, brush2, new RectangleF(area.X, top + size1.Height, area.Width, size2.Height), DrawHelp.StringFormatCentre);
             f1.Dispose();
